Dragging with the pointer takes a stack of commands. The player types `down`, then one `move` after another, then `up`. A smooth glide, such as drawing a selection box or sweeping across the map, means many lines of coordinates worked out by hand. The same is true for tests that build such a gesture.

I want a single typed command, also callable from tests, that drags in a straight line from one screen point to another. It should glide over a number of frames the caller can choose, with a sensible default. It should give the same usage message on bad input as the other pointer commands.

The command loop now knows four pointer commands: `click`, `down`, `move` and `up`. Each takes one point. `down` and `up` set the button and run one frame. `move` only sets the mouse and runs one frame. A drag is therefore spelled out step by step. A selection box or a sweep between planets becomes a press, several moves at coordinates the writer has to interpolate, and a release. Typing `drag 100 100 300 200` today falls to the default case and prints "unknown command: drag 100 100 300 200". A drag is a gesture in its own right, and the harness should offer it the way it offers `click` as a press plus a release.

I want `drag X1 Y1 X2 Y2 [FRAMES]` as the typed form and a public `Play.Drag` beside `Play.Click`. Tests can then call it directly, the way they call `Click` through their base class.

The method mirrors `Click`. It sets the mouse to the first point, holds button 0 and runs a frame so the game sees the press. It then runs `frames` frames, each moving the mouse a further fraction i/frames of the way toward the second point. Finally it sets the mouse to the second point, releases and runs one more frame. I compute the interpolation as x1 + (x2 - x1) * t rather than reaching for a lerp helper. That keeps to arithmetic and to the `Mathf` calls the file already makes.

A drag therefore advances time frames + 2 steps. With the default of 10 that is 12 steps, 0.4 s at 1/30 s per step. It is short enough to feel like a flick yet long enough that per-frame code sees the pointer travel.

Take `drag 100 100 300 200` as an example. The pointer presses at 100,100, then sits at 120,110, 140,120 and so on, reaching 300,200 on the tenth move frame. It is released there on the twelfth step. With `drag 100 100 300 200 2` the moves go to 200,150 and then 300,200.

A count of 0 is allowed and means no intermediate frames. In that case the release sets the mouse to the second point itself, so the button still goes up where it should. That is why the release step always sets the end point, even though after one or more moves the pointer is already there.

For the frame count I parse with `NumberStyles.None` and the invariant culture. That admits plain digits only, so a negative count or a fraction is rejected as a usage error without a separate comparison. The coordinates go through the existing `Num`, so they accept the same float forms as the other pointer commands. Any bad or missing part returns "usage: drag X1 Y1 X2 Y2 [FRAMES]\n", in the same shape as "usage: click X Y\n".

I considered folding `drag` into the shared pointer check, but that check reads just two numbers. Stretching it to a variable count would muddy the one condition all four single-point commands rely on. So `drag` validates itself in its own case, and I note that in the comment above the shared check.

One subtlety is definite assignment. The drag case reads its four coordinates with the non-short-circuiting `&`, as the shared check already does. All four `Num` calls therefore run, and the compiler knows `x2` and `y2` are assigned once the guard condition is false. The new locals live in the switch's shared scope alongside `key`, and their names do not clash with it. The default count becomes a constant next to `step`, so the method, the command and the header comment agree on it.

Nothing else changes. The other commands keep their checks, messages and frame counts. `Screen` is untouched, and callers of `Click`, `Wait`, `Command` and `Shows` get what they get today. The header comment that lists the commands needs the new one and a sentence on what a drag does. Otherwise it would send a reader back to the down, move, up sequence.

Tests should pin down several things. `drag 100` and `drag 1 2 3 4 x` both return the drag usage text. A bad count such as `-1` or `2.5` is also rejected. A drag advances time by the expected number of steps. A drag across the map ends with the pointer released at the second point, which a test can check through whatever the game shows afterwards, for example the selection box that `screen` prints.

@@ -1,8 +1,11 @@
 // The start: does the host's part that Unity would. It registers the game's scenes and
 // Resources, points PlayerPrefs at a file in the working folder, loads a scene (build index 0,
 // the preloader, by default) and runs frames of 1/30 s while it reads typed commands:
-//   wait SECONDS | click X Y | down X Y | move X Y | up X Y | key NAME | load SCENE | screen
-// (X Y are screen pixels from the top left, as `screen` prints them).
+//   wait SECONDS | click X Y | down X Y | move X Y | up X Y | drag X1 Y1 X2 Y2 [FRAMES] |
+//   key NAME | load SCENE | screen
+// (X Y are screen pixels from the top left, as `screen` prints them; a drag presses at the first
+// point, glides in a straight line to the second over FRAMES frames, 10 by default, and lets go
+// there).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +14,8 @@
 
 public static class Play {
 	public const float step = 1 / 30f;
+	/// <summary>How many frames a drag glides over when no count is given.</summary>
+	public const int dragFrames = 10;
 
 	public static void Main (string[] args) {
 		// With no argument Start gets null and loads the preloader.
@@ -45,12 +50,33 @@
 		Engine.Frame(step);
 	}
 
+	/// <summary>
+	/// Presses at (x1, y1), moves the pointer in a straight line to (x2, y2) over the given number of
+	/// frames with the button held, then releases there. As in Click, press and release get frames of
+	/// their own, so a drag advances time frames + 2 steps; with 0 frames the pointer jumps.
+	/// </summary>
+	public static void Drag (float x1, float y1, float x2, float y2, int frames) {
+		Engine.SetMouse(x1, y1);
+		Engine.SetButton(0, true);
+		Engine.Frame(step);
+		for(int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			Engine.SetMouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Engine.Frame(step);
+		}
+		// The release always lands on the end point, even when no frames moved the pointer there.
+		Engine.SetMouse(x2, y2);
+		Engine.SetButton(0, false);
+		Engine.Frame(step);
+	}
+
 	/// <summary>Runs one typed command; returns what it prints.</summary>
 	public static string Command (string line) {
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0) return "";
 		float x = 0, y = 0;
-		// One check serves all four pointer commands, so their cases below can use x and y.
+		// One check serves all four pointer commands, so their cases below can use x and y; drag
+		// takes two points and an optional count, so it checks its own.
 		if(Array.IndexOf(new[] { "click", "down", "up", "move" }, w[0]) >= 0 && !(w.Length > 2 && Num(w[1], out x) & Num(w[2], out y)))
 			return "usage: " + w[0] + " X Y\n";
 		switch(w[0]) {
@@ -61,6 +87,14 @@
 		case "down": Engine.SetMouse(x, y); Engine.SetButton(0, true); Engine.Frame(step); break;
 		case "up": Engine.SetMouse(x, y); Engine.SetButton(0, false); Engine.Frame(step); break;
 		case "move": Engine.SetMouse(x, y); Engine.Frame(step); break;
+		case "drag":
+			float x2, y2;
+			int frames = dragFrames;
+			// The count takes plain digits only, so a negative or fractional one is a usage error.
+			if(w.Length < 5 || !(Num(w[1], out x) & Num(w[2], out y) & Num(w[3], out x2) & Num(w[4], out y2))
+				|| w.Length > 5 && !int.TryParse(w[5], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out frames))
+				return "usage: drag X1 Y1 X2 Y2 [FRAMES]\n";
+			Drag(x, y, x2, y2, frames); break;
 		case "key":
 			KeyCode key;
 			// Key names match KeyCode members ignoring case; Enum.TryParse also accepts a number,
